AND and OR conversions always multiply the chosen integer by the number of bound values, so a binding that needs a plain index or span gets a different number whenever an input is added. Please offer ALL and ANY as operations in the converter parameter. They should reach the same verdicts as AND and OR but return the chosen integer unscaled. Existing AND, OR and ADD parameters must keep their results.

For AND and OR the converter asks ConverterHelpers for a single verdict, picks the true or false integer, and multiplies it by values.Count(). That suits a size that grows with the number of inputs, but not a row index, a column span or a z-order, where the integer is the answer itself. ADD is no way round this, because it contributes one integer per value and so gives no single verdict over the inputs.

Writing a smaller integer in the parameter does not help either. With four values bound, every AND or OR result is a multiple of four, so "OR|3|1" gives 12 when the verdict is true and 4 when it is false, and no pair of integers can produce 3 and 1. With two values the same parameter gives 6 and 2, so adding an input to a binding silently shifts the outcome. With the new operation, "ANY|3|1" gives 3 or 1 in both cases, and "ALL|3|1" does the same for the AND verdict.

I considered a dependency property on the converter that switches the scaling off, in the manner of DefaultParameter. A converter is typically a shared resource, though, so such a switch would affect every binding that uses the instance, and a view needing both behaviours would have to declare two. The operation word already travels with the binding and already decides how the integers are combined, so the choice belongs there. Dropping the multiplication from AND and OR is out of the question, since existing layouts may depend on the scaled numbers.

ALL and ANY go through AndOperation and OrOperation just as AND and OR do, so the way inputs are judged cannot drift apart between the scaled and unscaled forms. I put the new members at the end of OpTypes so that AND, OR and ADD keep the values 0, 1 and 2. The operation text is probably parsed as an enum, which would also accept numbers; in that case 3 and 4, which name no operation today, start to select ALL and ANY. That is a harmless side effect, but it is a reason not to insert the members any earlier. The header comment describes the operations, so it has to cover the new pair as well.

An empty array is the one input where the difference is less obvious. AND and OR give 0 there whatever the verdict, because the count is zero, while ALL and ANY return whichever integer the helper's verdict selects; what the helpers answer for no values still has to be checked. A test should pin "ANY|3|1" and "ALL|3|1" with both two and four inputs, covering true and false verdicts, and should keep "OR|3|1" with four inputs at 12 and 4 so the scaled behaviour stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Works like the double version but with integers: an "OP|true|false" parameter, where OP is AND,
- * OR or ADD, picks or sums integers over the boolean inputs. The parameter beats DefaultParameter,
- * which applies only when the parameter is missing, is not a string, or is whitespace. AND and OR
- * take one verdict from ConverterHelpers and multiply the chosen integer by the value count, while
+ * OR, ADD, ALL or ANY, picks or sums integers over the boolean inputs. The parameter beats
+ * DefaultParameter, which applies only when the parameter is missing, is not a string, or is
+ * whitespace. AND and OR take one verdict from ConverterHelpers and multiply the chosen integer by
+ * the value count. ALL and ANY take the same verdicts but return the chosen integer unscaled, while
  * ADD adds one integer per value. Results are boxed ints, and conversion runs one way only.
  */
 using System;
@@ -21,7 +22,11 @@
         {
             AND = 0,
             OR,
-            ADD
+            ADD,
+            // Unscaled counterparts of AND and OR. They stay last so that the numeric values of the
+            // operations above do not move.
+            ALL,
+            ANY
         }
 
         public static readonly DependencyProperty DefaultParameterProperty = DependencyProperty.Register(
@@ -85,6 +90,13 @@
                     return ConverterHelpers.AndOperation(values) ? t*values.Count() : f*values.Count();
                 case OpTypes.OR:
                     return ConverterHelpers.OrOperation(values) ? t * values.Count() : f * values.Count();
+                case OpTypes.ALL:
+                    // Same verdict as AND, but the chosen integer is returned as it stands:
+                    // "ALL|3|1" yields 3 or 1 with two values as well as with four.
+                    return ConverterHelpers.AndOperation(values) ? t : f;
+                case OpTypes.ANY:
+                    // Same verdict as OR, likewise without scaling by the value count.
+                    return ConverterHelpers.OrOperation(values) ? t : f;
                 case OpTypes.ADD:
                 {
                     // Sums one integer per value. True, true, false with "ADD|5|-1" gives 5 + 5 -
